The mission tests mostly pin down the happy path and leave many rules unchecked. No test shows that a drop point listed as blocked really keeps the diver aboard. No test covers PageDown when no entry has an active group. Nobody checks that damage fills the power bars in proportion, or that a tank power bar stops at zero. Repeated head shots, a hit that leaves a diver alive, and a lost mission turning into a win are not checked either. Regressions in these rules would pass unnoticed, so the suite needs cases for each of them.

The suite drives one mission through the Host helpers, and each Fact reopens the game in the constructor. The facts cover the first automatic skydiver drop, the forced drop on PageDown, heli fire, bullets, the damage rules, rockets and the two mission endings. Most of them follow one success path, and the rules around that path are left open. A regression in them would not break any current assertion.

The clearest gap is in the name of the first Fact, which says the diver drops "only where points allow". The test shows a drop where one is allowed. It never shows a drop being refused at a blocked point. The PageDown Fact clears hoMoveNotDropPoint to an empty list so that nothing blocks it, so the blocking side is never run. I want a Fact that lists point 1, where the diver normally drops, in hoMoveNotDropPoint. It should run the same 2.5 s and check that the heli has reached point 1 with the diver still inactive and still parented. Pressing PageDown there must not force the drop, and no kill may be counted.

The PageDown Fact checks that an entry with an inactive group is skipped. It leaves open what happens when every entry has an inactive group. I want a Fact that gives entry 0 an inactive group and an empty block list and then presses PageDown. The diver should stay inactive and attached. I do not run time in that case, because I do not know whether the automatic drop on the path also looks at the group, and that is not the rule being pinned.

In the first Fact I also want to state the starting state directly. The comment already says the diver gets "detached from the heli", so before any drop the diver has a parent. An Assert.NotNull on diver.transform.parent right after the first PageDown makes the later check for a null parent mean something. Without it, that later check could pass even if the diver never had a parent at all.

Bullets come next. The bullet Fact shows that one bullet aimed at the origin takes the tank from 100 to 95. The tank sits at the origin, and nothing else hits it within those 0.5 s, because the value is exactly 95. That is one data point, and it cannot tell apart "each bullet deals 5" from "a hit sets power to 95". Two bullets fired at the origin from opposite sides should leave 90 and a fill of 0.9, and both bullets should be gone. This rests only on things the existing Fact already proves: the tank's position, the damage per bullet, and the quiet 0.5 s.

For the bars, the heli Fact checks a single point, 40 damage giving a fill of 0.6, and the tank Fact checks 60 damage giving 0.4. Both fit a fill of remaining power over 100. A Theory with a few InlineData rows tests that rule across the range, which a single Fact cannot do without copying itself. For the heli, 10 damage should give power 90 and fill 0.9, 25 should give 75 and 0.75, and 99 should give 1 and 0.01. In every row the heli must still be flying, meaning its hoMove is present and its Rigidbody is still kinematic. The crash Fact shows those two flip at zero, so a non-fatal hit must leave them alone. The tank gets the same Theory, and I add a row of 150 that must stop at power 0 and fill 0. The tank Fact already shows 60 plus 60 ending at exactly 0, so a zero floor is the existing rule. I compute the expected power with Mathf.Max(0, 100 - damage) from UnityEngine, so no new import is needed.

I choose Theory over more Facts because the facts here each stand for a behaviour. The rows belong to one rule, and xUnit, which the file already uses, reports each row separately. Assert.Equal with an int expected value against the power field works the same way as the existing Assert.Equal(100, special.engine.currentPower). The three-decimal float overload is the one the file already uses for fill amounts.

Head shots have the same once-only risk that the file already guards for SkyDiver.damageHit and for the heli's ApplyDamage, but for head shots it is not tested. The head-shot assertion adds one kill and a bonus of 50. If a second head shot lands in the same frame, before the dead diver is removed, a weak guard would count 2 kills and a bonus of 100. The new Fact fires two head shots and expects the pair (1, 50). I do not assert health after the second shot, because the rules do not say whether a dead diver still takes damage.

The other side of the diver's damage rule is also open: a hit that does not kill. The body-hit checks show that health starts at 100, since 30 plus 10 leaves 60. A damageHit of 40 followed by a frame should leave health at 60, the diver alive, and no kill. A following hit of 100 should then count exactly one kill and remove the diver after a frame, as the existing SkyDiver Fact already shows for a fatal hit. I use 100 and not 60 for the second hit, so the test does not depend on whether zero health counts as dead.

The endings need one more case. The lose Fact reaches GameOver through HeliDestroy with the tank at zero. Nothing checks that the game stays lost when the enemies fall afterwards. The mission is won when the enemies are down, so a careless win check could write GameUp over GameOver. The new Fact takes the tank to zero, calls level.HeliDestroy, and checks for GameOver. It then downs both helis with 100 damage each. The status must still read GameOver, and after 0.1 s a GameOver object must exist with no GameUp. I also assert GamePlayController.isOver once the game is lost. The win Fact shows that this flag is false while an enemy remains, so it should turn true at an ending.

In the win Fact I add the matching assertion, GamePlayController.isOver being true once the status reads GameUp. This only adds a check. The test still downs the diver and then the firing heli, and it still expects the GameUp object.

Here is how two inputs behave now and afterwards. Today, a block list of { 1 } on entry 0 is never used anywhere in the suite, so a drop that ignored the list would pass every Fact. The new Fact fails in that case, because the diver would be active at 2.5 s. Today, a fill formula like 1 - damage/100 that forgot to clamp would still pass at 40 and 60. The tank row with 150 would catch it, because the fill would come out as -0.5 instead of 0.

The edge cases are mostly about timing. Every new Fact that needs the diver on the ground runs 3 s first, as the damage-manager Fact does. Checks on destroyed objects wait for a Host.Frame, because Unity destroys objects at the end of the frame. The double-hit checks make both calls inside one frame, which is exactly when a missing guard shows. All the new code sits in this test class and uses only members the file already touches plus Mathf.Max from UnityEngine, so nothing outside the file changes. I also widen the header comment so it names the bar rules and the point that a finished mission stays finished.

@@ -2,7 +2,8 @@
  * Scene-level tests for a helicopter mission. Each test drives the game through the Host helpers,
  * which press keys and run time forward, and then checks the controllers, the PlayerPrefs results
  * and which objects still exist. The topics covered are the skydiver drops, helicopter fire,
- * bullets, the damage rules, rockets, and how the mission is won or lost. Unity objects appear in
+ * bullets, the damage rules and how power bars follow them, rockets, and how the mission is won or
+ * lost and then stays that way. Theories run once per InlineData row. Unity objects appear in
  * Assert.True and Assert.False through their bool conversion, which is false once an object is
  * destroyed.
  */
@@ -54,6 +55,8 @@
         // path.
         Host.Press(KeyCode.PageDown);
         Assert.False(diver.activeSelf);
+        // Before any drop the diver still rides the heli.
+        Assert.NotNull(diver.transform.parent);
         Host.Run(1);
         // The heli has left the point it is compared against.
         Assert.NotEqual(new Vector3(30, 2, 100), special.transform.position);
@@ -71,6 +74,23 @@
     }
 
     [Fact]
+    public void SpecialHeliKeepsItsDiverAboardAtAPointThatBlocksTheDrop()
+    {
+        // Point 1 is where the diver normally drops. Listing it as a no-drop point must keep the
+        // diver aboard even though the heli reaches it on time.
+        special.skyDivers[0].hoMoveNotDropPoint = new[] { 1 };
+        Host.Run(2.5f);
+        Assert.Equal(1, special.GetComponent<hoMove>().currentPoint);
+        Assert.False(diver.activeSelf);
+        Assert.NotNull(diver.transform.parent);
+        // PageDown cannot force the drop at a blocked point either.
+        Host.Press(KeyCode.PageDown);
+        Assert.False(diver.activeSelf);
+        Assert.NotNull(diver.transform.parent);
+        Assert.Equal(0, level.enemiesKilled);
+    }
+
+    [Fact]
     public void PageDownForcesADropOfTheFirstEntryWhoseGroupIsActive()
     {
         var idleGroup = new GameObject("IdleGroup");
@@ -85,6 +105,20 @@
         Host.Press(KeyCode.PageDown);
         Assert.True(diver.activeSelf);
         Assert.Equal(1, special.currentSkyDiver);
+    }
+
+    [Fact]
+    public void PageDownDropsNobodyWhenNoEntryHasAnActiveGroup()
+    {
+        var idleGroup = new GameObject("IdleGroup");
+        idleGroup.SetActive(false);
+        // The only entry has an inactive group. Its empty block list leaves the group as the only
+        // reason to refuse, so PageDown must find nobody to drop.
+        special.skyDivers[0].LeveLEnemiesGroup = idleGroup;
+        special.skyDivers[0].hoMoveNotDropPoint = new int[0];
+        Host.Press(KeyCode.PageDown);
+        Assert.False(diver.activeSelf);
+        Assert.NotNull(diver.transform.parent);
     }
 
     [Fact]
@@ -141,6 +175,21 @@
     }
 
     [Fact]
+    public void EachBulletThatHitsDealsItsOwnDamage()
+    {
+        var bullet = firing.fire.bulletPrefab;
+        // Two bullets reach the tank at the origin from opposite sides. Nothing else hits it
+        // within 0.5 s, so the total must be two bullets' worth of damage, not one.
+        var shots = new[] {
+            Shoot(bullet, new Vector3(0, 1, -10), Vector3.zero),
+            Shoot(bullet, new Vector3(0, 1, 10), Vector3.zero) };
+        Host.Run(0.5f);
+        Assert.Equal(90, tank.engine.currentPower);
+        Assert.Equal(0.9f, tank.engine.powerBar.fillAmount, 3);
+        Assert.All(shots, shot => Assert.False(shot));
+    }
+
+    [Fact]
     public void HeliDamageShowsOnItsBarAndAtZeroItCrashesReportsAndGoes()
     {
         firing.ApplyDamage(40);
@@ -166,6 +215,32 @@
         special.heliDestroyType = HeliAIController.HeliDestroyType.None;
         special.ApplyDamage(100);
         Assert.Equal(100, special.engine.currentPower);
+    }
+
+    [Theory]
+    [InlineData(10, 0.9f)]
+    [InlineData(25, 0.75f)]
+    [InlineData(99, 0.01f)]
+    public void HeliBarFollowsItsRemainingPowerAndAHitBelowZeroKeepsItFlying(int damage, float fill)
+    {
+        firing.ApplyDamage(damage);
+        Host.Frame();
+        Assert.Equal(100 - damage, firing.engine.currentPower);
+        Assert.Equal(fill, firing.engine.powerBar.fillAmount, 3);
+        // Only a fatal hit turns the heli into a falling body, so it still follows its path.
+        Assert.True(firing.GetComponent<Rigidbody>().isKinematic && firing.GetComponent<hoMove>());
+        Assert.Equal(0, level.enemiesKilled);
+    }
+
+    [Theory]
+    [InlineData(25, 0.75f)]
+    [InlineData(100, 0f)]
+    [InlineData(150, 0f)]
+    public void TankBarFollowsItsPowerAndNeverGoesBelowZero(int damage, float fill)
+    {
+        tank.Damage(damage);
+        Assert.Equal(Mathf.Max(0, 100 - damage), tank.engine.currentPower);
+        Assert.Equal(fill, tank.engine.powerBar.fillAmount, 3);
     }
 
     [Fact]
@@ -194,6 +269,19 @@
     }
 
     [Fact]
+    public void ASecondHeadShotInTheSameFrameAddsNoKillOrBonus()
+    {
+        Host.Run(3);
+        var head = GameObject.Find("Head").GetComponent<KS_DamageManager>();
+        // Both shots land before the dead diver is removed at the end of the frame.
+        head.ApplyDamage(1, Vector3.zero, Vector3.zero, null, true, false);
+        head.ApplyDamage(1, Vector3.zero, Vector3.zero, null, true, false);
+        Assert.Equal((1, 50), (level.enemiesKilled, level.ref_GamePlayController.bonus));
+        Host.Frame();
+        Assert.False(diver);
+    }
+
+    [Fact]
     public void SkyDiverGoesToItsAlertPositionAndDiesOnceAsAKill()
     {
         Host.Run(8);
@@ -201,6 +289,23 @@
         var sky = diver.GetComponent<SkyDiver>();
         sky.damageHit(100);
         // The second fatal hit must not add another kill.
+        sky.damageHit(100);
+        Host.Frame();
+        Assert.Equal(1, level.enemiesKilled);
+        Assert.False(diver);
+    }
+
+    [Fact]
+    public void SkyDiverSurvivesAHitBelowItsHealthAndDiesOnTheNext()
+    {
+        Host.Run(3);
+        var sky = diver.GetComponent<SkyDiver>();
+        // Health starts at 100, so 40 damage leaves 60 and the diver keeps standing.
+        sky.damageHit(40);
+        Host.Frame();
+        Assert.Equal(60, sky.health);
+        Assert.True(diver);
+        Assert.Equal(0, level.enemiesKilled);
         sky.damageHit(100);
         Host.Frame();
         Assert.Equal(1, level.enemiesKilled);
@@ -224,6 +329,21 @@
     }
 
     [Fact]
+    public void ALostMissionStaysLostWhenTheEnemiesFallAfterwards()
+    {
+        tank.Damage(100);
+        level.HeliDestroy();
+        Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+        Assert.True(GamePlayController.isOver);
+        // Downing both helis after the loss must not turn it into a win.
+        firing.ApplyDamage(100);
+        special.ApplyDamage(100);
+        Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+        Host.Run(0.1f);
+        Assert.True(Game.Find<GameOver>() && !Game.Find<GameUp>());
+    }
+
+    [Fact]
     public void RocketFliesForwardAt150AndGoesAfterItsTimeout()
     {
         Host.Press(KeyCode.F);
@@ -268,6 +388,7 @@
         Assert.False(GamePlayController.isOver);
         firing.ApplyDamage(100);
         Assert.Equal("GameUp", PlayerPrefs.GetString("GameStatus"));
+        Assert.True(GamePlayController.isOver);
         Host.Run(0.1f);
         Assert.True(Game.Find<GameUp>());
     }
